A servercapabilities reply in which any capability contains child elements cannot be read at all: the first such capability raises an XmlException, and the plain ones around it become unusable too. Reading should accept these structured capabilities. Callers should be able to fetch one by tag name as XML, getting null when there is none, and writing the capabilities out should include them. Plain text capabilities must read, look up and write as they do today, and the dictionary should go on listing only those. Clearing the object should leave nothing to write.

ReadXml walks the children of servercapabilities and, for each one, takes the local name and calls ReadElementString. That call only accepts simple content. When it meets a child element inside the capability it throws an XmlException, and nothing in the loop handles it. So the class does not merely miss a structured capability, it fails the whole read.

ConnectCommon fills its ServerCapabilities through XmlHelper.ReadXml, so the failure probably surfaces while a connect reply is being parsed, where a single unfamiliar element is a poor reason to give up. The class is meant to carry whatever capabilities the server names, each under its own tag, so tolerating a richer shape belongs here and not in the caller.

Take a reply holding signatures with the text yes, followed by formats containing a tiff child with the text yes. Under the present lines the first pass stores signatures, and the second pass throws inside ReadElementString as soon as it reaches tiff. Under the new lines signatures is stored as yes, Count is 1, and formats is kept aside as an XmlElement that can be asked for by name. Written back, the output has signatures first and then formats with its tiff child intact.

An XmlReader moves forward only, so I cannot look inside a child and then rewind to call ReadElementString. Skipping is no help either, because by the time I know the child is structured I have already entered it, and skipping would lose the content anyway. XmlDocument.ReadNode fits: it consumes the current element completely and leaves the reader on the node after it, which is the position ReadElementString leaves on success. The loop condition, based on depth and IsStartElement, therefore works unchanged, as does the closing ReadEndElement for a non-empty parent.

The tempting shortcut is to put the inner XML into the existing string dictionary. That would go wrong on the way out, because WriteElementString escapes its value and the nested markup would come back as text full of entities. It would also hand dictionary users a string they cannot tell apart from an ordinary value. A separate store keyed by tag name keeps the string view honest and lets WriteTo reproduce the element properly.

For plain capabilities the stored string has to stay the same. InnerText of an element with only text gives that text, and an empty element gives an empty string, as ReadElementString does. Whitespace matters here: a capability whose content is a single space is stored as one space today, so I have the document preserve whitespace to keep that true. One side effect is that a comment in the middle of a text value, which also makes ReadElementString throw, is now passed over, and the text on both sides is joined. I am happy with that, since it is more lenient and alters no value that can be read now.

Repeated tag names need a rule across both stores. Today the last value wins, because the loop assigns through the indexer. I extend that: a structured child drops an earlier text entry of the same name, and a text child drops an earlier structured one. So formats as text followed by formats with children ends up structured only, and the reverse order ends up as text only.

Code can also set a text entry after reading, under a name that arrived structured. In that case the text should win, since it is the more recent statement. The lookup returns null while such an entry exists, and WriteXml leaves the structured element out, so it never emits two elements for one capability. I prefer this to having every dictionary member manipulate the second store, which would spread the concern over most of the class for a rare case.

Clear is the exception, because after it a caller expects an empty element from WriteXml, and leftover structured content would be a surprise. The other dictionary members continue to describe text entries only. A typed view such as Signatures should accordingly find no entry when its capability arrives structured, which is fair, as there is no single yes or no to parse. On output, structured elements follow all text entries, so their position relative to plain ones is not retained. I state that in the WriteXml comment instead of promising an order.

Tests should pin down the mixed reply above, read and then written, including that Count ignores formats and that the lookup returns null for an unknown name. I also want cases for an empty capability, one holding a single space, a self-closing servercapabilities element, both orders of a name repeated in text and structured form, a text entry set over a structured one, and Clear followed by a write. A structured capability as the last child, with and without indentation before the closing tag, is worth its own case because it checks where the reader is left.

@@ -1,7 +1,9 @@
 /*
  * A string-to-string dictionary of server capabilities, each stored under the tag name it had in
- * the XML. ReadXml turns every child of a servercapabilities element into an entry, and WriteXml
- * writes each entry back as a child element. ConnectUpdate and Signatures are typed views over the
+ * the XML. ReadXml turns every text-only child of a servercapabilities element into an entry, and
+ * WriteXml writes each entry back as a child element. Children that contain elements themselves
+ * are kept apart as XML, reachable through GetStructuredCapability and written back after the
+ * entries; they are not dictionary entries. ConnectUpdate and Signatures are typed views over the
  * same entries, converted through ValueHelper's yes/no helpers. Every IDictionary member forwards
  * to the protected Items dictionary, so typed and dictionary access share one store.
  */
@@ -22,6 +24,7 @@
         public ServerCapabilities()
         {
             this.Items = new Dictionary<string, string>();
+            this.StructuredItems = new Dictionary<string, XmlElement>();
         }
 
         #region Public Properties
@@ -109,16 +112,28 @@
             var depth = reader.Depth;
             var isEmpty = reader.MoveToContent() == XmlNodeType.Element && reader.IsEmptyElement;
             reader.ReadStartElement("servercapabilities");
+            // Whitespace is preserved so that text values are stored exactly as sent.
+            var document = new XmlDocument { PreserveWhitespace = true };
             // Continues over child start elements deeper than the entry depth. IsStartElement
             // moves past whitespace, and the closing servercapabilities tag ends the loop.
             while (reader.Depth > depth
                 && reader.IsStartElement())
             {
-                var tagName = reader.LocalName;
-                var tagValue = reader.ReadElementString();
-                // Uses the indexer, so a repeated tag name keeps its last value instead of
-                // throwing.
-                this[tagName] = tagValue;
+                // ReadNode consumes the whole child, nested elements included, and leaves the
+                // reader on the node after it.
+                var element = (XmlElement)document.ReadNode(reader);
+                var tagName = element.LocalName;
+                // A repeated tag name keeps its last occurrence, whichever form that has.
+                if (element.SelectSingleNode("*") != null)
+                {
+                    this.Items.Remove(tagName);
+                    this.StructuredItems[tagName] = element;
+                }
+                else
+                {
+                    this.StructuredItems.Remove(tagName);
+                    this[tagName] = element.InnerText;
+                }
             }
 
             if (!isEmpty)
@@ -129,7 +144,8 @@
 
         /// <summary>
         /// Every key becomes an element name, so keys must be valid XML names; the output order
-        /// follows the dictionary's enumeration.
+        /// follows the dictionary's enumeration. Structured capabilities come after all entries,
+        /// except those hidden by an entry of the same name.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -139,6 +155,14 @@
                 writer.WriteElementString(kvp.Key, kvp.Value);
             }
 
+            foreach (var kvp in this.StructuredItems)
+            {
+                if (!this.Items.ContainsKey(kvp.Key))
+                {
+                    kvp.Value.WriteTo(writer);
+                }
+            }
+
             writer.WriteEndElement();
         }
 
@@ -149,6 +173,25 @@
         [IgnoreDataMember]
         protected Dictionary<String, String> Items { get; set; }
 
+        /// <summary>
+        /// Capabilities read from XML that contain child elements, by tag name.
+        /// </summary>
+        [IgnoreDataMember]
+        private Dictionary<String, XmlElement> StructuredItems { get; set; }
+
+        /// <summary>
+        /// Returns the capability element that was read with child elements under the given tag
+        /// name. Null when there is none, or when a text entry of the same name exists.
+        /// </summary>
+        public XmlElement GetStructuredCapability(string tagName)
+        {
+            XmlElement element;
+            return !this.Items.ContainsKey(tagName)
+                && this.StructuredItems.TryGetValue(tagName, out element)
+                ? element
+                : null;
+        }
+
         #region IDictionary<String,String> Members
 
         /// <summary>
@@ -213,6 +256,8 @@
         public void Clear()
         {
             this.Items.Clear();
+            // Structured capabilities go too, so that nothing is left for WriteXml.
+            this.StructuredItems.Clear();
         }
 
         public int Count
